Interrupting a fade makes the control jump. If a button is fading from normal to hovered and the pointer leaves halfway, the next transition restarts from the full hovered face, not from the half-blended picture on screen. The user sees a flash to a state that was never reached before the fade back begins.

When a transition starts while another is still running, the new fade should continue from exactly what is on screen. This matters most for quick hover in-and-out, which is the usual case. Immediate face changes, finished fades and appearance reloads should behave as they do today.

Today `StartTransition(int, int)` locks the control's `TimingData`, sets `m_previousFace = m_currentFace`, restarts the timing and then stores the new `finalFace`. The comment above that assignment states the behaviour directly: if a fade is already running, the new fade starts from the face it was heading to. `OnPaint` then builds every frame from two face images. At progress exactly 0 it shows `GetFaceImage(m_previousFace)`. At exactly 1 it shows `GetFaceImage(m_currentFace)`. In between it draws the current face over the previous one with a `ColorMatrix` whose alpha entry is `progress`.

The picture on screen mid-fade is therefore a blend that no single face index describes. Once the transition is restarted, that blend is lost. The first frame of the new fade is the full target face of the interrupted fade.

Take a concrete case with faces A (normal), B (hovered) and C (pushed). A fade A→B is at progress 0.6, so the screen shows B at 60% over A. The user presses the button and `StartTransition(C)` runs. Today `m_previousFace` becomes B and the next frame at progress 0 paints B at 100%, a visible step from 60% to 100%. The fade to C only starts after that. The hover-out case is worse. A→B is at 0.3 and the pointer leaves, so `StartTransition(A)` runs. The screen jumps from a faint B to a full B and then fades back to A, a flash of a state the user never reached.

The information needed to avoid this already exists. `m_currentImage` always holds the last composed frame, and the comment in `OnPaint` says so, because child controls read it through `CurrentImage`. So when a fade is interrupted I can take a copy of that frame and use it as the starting image of the new fade in place of the previous face. I keep that copy in a new private field, `m_transitionStartImage`. It stays owned by the control until the fade completes or something makes it invalid.

I considered two other designs. One is to remember the old pair of faces and the old progress, and paint a three-way blend each frame. That needs more state and calls `OnPaintFace` three times per tick. It also breaks down after a second interruption, when a fade is interrupted again and the start would be a blend of a blend. A snapshot handles any chain naturally. When a snapshot-based fade is interrupted, `m_currentImage` is already the blend of the snapshot with the new face, and cloning it again gives the correct new start. The other option is to reverse the running fade by flipping the progress. That only works when going back to the previous face, not for A→B interrupted by C. The snapshot covers both cases.

In `StartTransition` I read `data.GetProgress()` inside the existing lock, before `InitTiming` resets it. A fade counts as running only when progress is strictly between 0 and 1, the same exact comparisons `OnPaint` uses for its two single-face branches. If it is running and `m_currentImage` is not null, I clone the image first and only then dispose any older snapshot. The current frame may itself have been made from the old snapshot, but it is a separate object, so the order matters only for clarity. Otherwise the old snapshot is released, and the new fade starts from `m_previousFace` exactly as it does now. `m_previousFace` is still assigned in both paths, so anything that reads it keeps its meaning.

Painting goes through a small helper, `GetTransitionStartImage`. It returns a clone of the snapshot when one exists and its size still equals `this.Size`. Otherwise it returns `GetFaceImage(m_previousFace)`. It must return a clone because `OnPaint` draws the next face into `prev` with `Graphics.FromImage` and then keeps `prev` as `m_currentImage`. Handing out the snapshot itself would let the first blended frame overwrite the start image. The caller-owns-it contract matches `GetFaceImage`, so `OnPaint` disposes and stores the result exactly as before. The size check covers a resize during a fade. `ResizeRedraw` repaints, and a stale snapshot of the wrong size falls back to painting the previous face, not drawing a cropped or stretched frame.

Releasing the snapshot goes into another helper, `ReleaseTransitionStart`, which disposes and nulls the field. The snapshot is released in five places: when a fade reaches progress 1 in `OnPaint`, since nothing will read it again until the next interruption; when `StartTransition` starts a fade; in `SetFaceIndex`; in `OnVisualChangeFinished`; and in `Dispose` under `disposing`, next to the other two images.

`SetFaceIndex` is documented as an immediate change. Keeping a snapshot there would make a running fade continue from the old on-screen frame, which is not what a direct state set asks for. Releasing it keeps today's behaviour exactly. `OnVisualChangeFinished` rebuilds the current image from the new appearance, so a snapshot painted with the old colours would show an outdated look at the start of the fade. It is dropped, and any running fade resumes from the previous face in the new style, which is what happens today.

The comments have to follow the new behaviour. The sentence about a running fade restarting from the face it was heading to becomes false, so it is replaced. The summaries of both `StartTransition` overloads say the fade starts from `m_currentFace`. That is still true when no fade is running, but they now mention the on-screen frame of an interrupted fade. In `OnPaint`, the remark that exact 0 and 1 draw a single face is no longer accurate for 0, because a snapshot may be shown there, so I reword it.

For the examples, the new code gives this. In the A→B at 0.6, then C case, the first frame of the new fade shows the same 60/40 blend that was on screen. At progress 0.5 it shows C at 50% over that blend. At 1 it shows pure C and the snapshot is freed. In the hover-out case at 0.3, the screen starts at the faint B blend and fades smoothly to A with no flash. When no fade is running, progress is 0 or 1, no snapshot is taken and every frame is painted exactly as before.

One edge case is worth noting. The snapshot contains the parent background as it was at the moment of interruption. If the parent is itself a `MultiFaceControl` caught mid-fade, the child's start image carries the old parent frame, while the face drawn over it carries the fresh one. The difference fades out as progress rises and is gone at 1. This is far smaller than the face jump it replaces, so I accept it. Threading stays as it is. The snapshot is taken inside the same `lock (data)` that already orders the face swap against timing ticks. `OnPaint` reads the field on the UI thread, and `RefreshingProc` calls `Refresh`, which paints synchronously. That is probably the UI thread too, since `Refresh` would not work otherwise.

Callers see no API change. `ControlWithBackground` keeps calling `StartTransition((int)s)` and `SetFaceIndex((int)s)` and overriding `OnReloadAppearance` and `OnPaintFace`. The only difference they get is a smoother picture when a transition interrupts another.

A test should drive a control with a trivial `OnPaintFace` that fills solid colours per face. It should start A→B, advance to a known progress, call `StartTransition` to a third face, and check that the first composed `CurrentImage` after the restart equals the frame from just before it, pixel for pixel. It should also check that after the fade completes the snapshot is gone, so a later fade starts from a plain face. It should check that `SetFaceIndex` during a fade discards it, and that a resize mid-fade falls back to the previous face without throwing.

@@ -31,6 +31,12 @@
 		/// Image representing parent background.
 		/// </summary>
 		private Image m_backgroundImage;
+		/// <summary>
+		/// Snapshot of the frame that was on screen when a running fade was interrupted. While it
+		/// is set, it replaces the image of <see cref="m_previousFace"/> as the starting point of
+		/// the fade, so the new fade continues from what the user actually sees.
+		/// </summary>
+		private Image m_transitionStartImage;
 		private bool m_appearanceLoaded;
 
 		/// <summary>
@@ -81,6 +87,7 @@
 					m_currentImage.Dispose();
 				if (m_backgroundImage != null)
 					m_backgroundImage.Dispose();
+				ReleaseTransitionStart();
 			}
 
 			base.Dispose(disposing);
@@ -88,6 +95,7 @@
 
 		/// <summary>
 		/// Starts fading from <see cref="m_currentFace"/> to <paramref name="finalFace"/>.
+		/// If a fade is already running, the new one starts from the frame currently on screen.
 		/// The length of process is set by <see cref="VisualManager.TransitionTime"/>.
 		/// </summary>
 		protected void StartTransition(int finalFace)
@@ -97,6 +105,7 @@
 
 		/// <summary>
 		/// Starts fading from <see cref="m_currentFace"/> to <paramref name="finalFace"/>.
+		/// If a fade is already running, the new one starts from the frame currently on screen.
 		/// </summary>
 		protected void StartTransition(int finalFace, int duration)
 		{
@@ -105,8 +114,20 @@
 			TimingData data = TimingManager.Instance.Data[this];
 			lock (data)
 			{
-				// If a fade is already running, the new fade starts from the face it was heading
-				// to.
+				float progress = data.GetProgress();
+				if (progress > 0f && progress < 1f && m_currentImage != null)
+				{
+					// A fade is running, so the frame on screen is a blend of two faces. It is
+					// kept as the starting point of the new fade instead of jumping to a single
+					// face. The clone is taken before the old snapshot is freed.
+					Image snapshot = (Image)m_currentImage.Clone();
+					ReleaseTransitionStart();
+					m_transitionStartImage = snapshot;
+				}
+				else
+				{
+					ReleaseTransitionStart();
+				}
 				m_previousFace = m_currentFace;
 				data.InitTiming(new TimingEventHandler(RefreshingProc), duration, 40);
 				m_currentFace = finalFace;
@@ -119,8 +140,35 @@
 		/// <param name="faceIndex"></param>
 		protected void SetFaceIndex(int faceIndex)
 		{
+			// An immediate change does not continue from the frame of an interrupted fade.
+			ReleaseTransitionStart();
 			m_currentFace = faceIndex;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Disposes the snapshot taken when a fade was interrupted, if any.
+		/// </summary>
+		private void ReleaseTransitionStart()
+		{
+			if (m_transitionStartImage != null)
+			{
+				m_transitionStartImage.Dispose();
+				m_transitionStartImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image the running fade starts from. The caller owns the returned image and
+		/// must dispose it. The snapshot of an interrupted fade is used while it still matches the
+		/// control size; otherwise the face <see cref="m_previousFace"/> is painted.
+		/// </summary>
+		private Image GetTransitionStartImage()
+		{
+			if (m_transitionStartImage != null && m_transitionStartImage.Size == this.Size)
+				return (Image)m_transitionStartImage.Clone();
+
+			return GetFaceImage(m_previousFace);
 		}
 
 		/// <summary>
@@ -171,6 +219,9 @@
 
 		protected virtual void OnVisualChangeFinished()
 		{
+			// A snapshot painted with the old appearance would show an outdated look.
+			ReleaseTransitionStart();
+
 			// Skipped for zero size because a Bitmap cannot have a zero dimension.
 			if (this.Width > 0 && this.Height > 0)
 			{
@@ -275,18 +326,21 @@
 
 			float progress = TimingManager.Instance.Data[this].GetProgress();
 
-			// Exact 0 and 1 skip blending and draw a single face.
+			// Exact 0 and 1 skip blending: 0 shows the starting image (the previous face or the
+			// snapshot of an interrupted fade), 1 shows the final face.
 			if (progress == 0f)
 			{
-				m_currentImage = GetFaceImage(m_previousFace);
+				m_currentImage = GetTransitionStartImage();
 			}
 			else if (progress == 1f)
 			{
+				// The fade has finished, so its starting snapshot is no longer needed.
+				ReleaseTransitionStart();
 				m_currentImage = GetFaceImage(m_currentFace);
 			}
 			else
 			{
-				Image prev = GetFaceImage(m_previousFace);
+				Image prev = GetTransitionStartImage();
 				Image next = GetFaceImage(m_currentFace);
 
 				Rectangle rct = new Rectangle(0, 0, this.Width, this.Height);
